The media and user data chunk constructors each hold their own copy of the same packet parsing: the packet count check, the loop over NPT, length and payload, and the payload size check. Any change to the packet layout or its checks has to be made twice, and a slip in one copy would make the two kinds of chunk disagree about the same bytes. We want the shared layout parsed in a single place for both. Parsed packets, their order, the simulated room packet, the exception types and messages, and the out-of-memory log entry must all stay as they are.

Both constructors walk a byte array with a local `offset`, and both hold the same knowledge. After a count comes a run of packets, each one a long NPT, an int length and that many bytes. The media constructor writes this out in full inside its `try`, and the chat constructor writes it out again after reading the room payload. The count bound, the length bound and the `SubArray` call followed by an offset bump appear in both with the same meaning.

The bound on the count shows why this is awkward. It divides the remaining bytes by `sizeof(long) + sizeof(int)`, which is a statement about the packet header. If a packet ever gains a field, that divisor and the reads in the loop have to change together, and today that means four spots instead of two. The comments have already drifted: the media copy explains the divisor and the payload check, while the chat copy has the bare conditions.

The two constructors do differ in some ways, and those differences are real. Media accepts an empty buffer and catches `OutOfMemoryException` to log it. Chat has a length-prefixed room payload ahead of the count, and it leaves slot 0 free so real packets start at slot 1. Whatever I share has to cover the common part without flattening these.

One option is a static helper on the base class that takes the array and a `ref` offset. It would work, but each constructor would still thread the offset by hand, and the room payload, which is also an int length followed by bytes, would either stay as a third copy of the length check or need a second helper with the same parameters. A small reader object that owns the array and the offset fits better, because the room payload and the packet payloads can then go through the same method.

I nest it in `ReplayChunk` as a protected class called `ChunkReader`. Only chunk types need it, so it does not belong in the namespace at large. It adds nothing abstract to the base, so a type deriving from `ReplayChunk` has nothing new to implement.

The reader has three operations. `ReadInt` reads one int and moves on. `ReadBlock` reads a size, rejects it if it is negative or larger than what is left, then copies the bytes and steps past them. `ReadPackets` reads the count, applies the divisor check, allocates the array and fills it. It takes the first slot to fill: media passes 0, and chat passes 1.

The messages need care, since the wording should not change. Today there are five: packet count and payload size for each of the two kinds, and the room payload size for chat. The reader is given "media chunk" or "user data chunk" when it is created, and `ReadBlock` is told which size it is checking, so the composed strings come out identical, full stop included. The cost is that the complete sentence can no longer be found by a plain text search. I accept that, because the alternative is passing several finished messages into every call.

The out-of-memory handler in the media constructor logs `count`, which is 0 until the header has been read and the stored count after that. That local disappears, so the reader exposes `PacketCount` and sets it as soon as the int is read, before the check and before the array is allocated. If the allocation or a payload copy then runs out of memory, the log entry carries the same number as now. The reader is created ahead of the `try`, so the `catch` block can reach it.

Take a media buffer of 35 bytes with index 5 and count 2, where the first packet has NPT 1000 and 3 payload bytes and the second has NPT 1040 and none. Today 27 bytes remain after the header, 27 / 12 is 2, so the count passes; the loop ends at offset 35 with two packets. With the reader the offsets go through 4, 8, 16, 20, 23, 31 and 35 in the same order, and `ReadPackets(0)` returns the same two packets in slots 0 and 1.

Now take a chat buffer of 30 bytes: index 7, a room payload of 2 bytes, count 1, and one packet with NPT 500 and 4 bytes. Both ways give an array of two, with the real packet in slot 1 and the room packet in slot 0 carrying NPT 500. If the room size field says 40 instead, only 22 bytes are left at that point, and both ways throw `InvalidDataException` with "Invalid room payload size in user data chunk."

A chat chunk with a count of zero needs one small adjustment. The room packet there is built from the local `npt`, which has never been assigned anything but its initial 0. Since that local moves into the reader, I pass `0L` directly and reword the comment to say the packet is timed at 0. The branch that takes the NPT from `Packets[1]` stays as it is, and the chat array still has a single entry in the zero case.

I am deliberately not widening this. A buffer that ends inside a fixed-width field is still handed to `ReadIntTo` or `ReadLongTo` exactly as before, so their behaviour there carries over. The chat constructor does not assign `ChunkType` today and still will not; whether it should is a separate question that needs a look at who reads the property. The chat constructor also gains no out-of-memory logging.

For callers, the constructor signatures are what matter. `OnlineReplayPacketSource` builds media chunks from a byte array and a type, and chat chunks from a byte array alone; `ReplayDataAgent` builds chat chunks the same way. Both signatures stay. A constructor that throws hands back no object, so it does not matter that `Packets` is now assigned only once the whole run has parsed, rather than before the loop.

Tests should pin the two buffers above for both kinds, checking NPTs, payloads, slots and `Size()`. They should also cover an empty media buffer, a chat chunk with no packets whose room packet has NPT 0, and each of the five messages by exact text: a count of -1, a count one above what fits, and a payload or room size one byte larger than what is left. The exact text matters most, because the messages are now assembled from parts and a misplaced word would otherwise go unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Parses downloaded replay chunk bytes into arrays of timed ReplayPacket objects. Both chunk kinds
  * start with an int index followed by a run of packets, and each packet is a long NPT, an int
- * payload length and that many payload bytes; ReadIntTo and ReadLongTo advance a shared offset
- * through them in order. Counts and lengths are checked against the bytes left before anything is
- * allocated, so a corrupt header throws InvalidDataException instead of reading past the end. Chat
- * chunks also carry a simulated join-room payload ahead of the packet count, and this payload
- * becomes an extra packet placed first.
+ * payload length and that many payload bytes; ReplayChunk.ChunkReader holds this layout for both
+ * kinds and moves one offset through it in order. Counts and lengths are checked against the bytes
+ * left before anything is allocated, so a corrupt header throws InvalidDataException instead of
+ * reading past the end. Chat chunks also carry a simulated join-room payload ahead of the packet
+ * count, and this payload becomes an extra packet placed first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,80 @@
         /// </summary>
         /// <returns></returns>
         public abstract int Size();
+
+        /// <summary>
+        /// 按顺序读取chunk数据, shared by all chunk kinds so the packet layout is defined once.
+        /// </summary>
+        protected sealed class ChunkReader
+        {
+            private readonly byte[] _data;
+            private readonly ReplayDataChunkType _type;
+            private readonly string _chunkName; // Names the chunk kind in exception messages
+            private int _offset;
+
+            public ChunkReader(byte[] data, ReplayDataChunkType type, string chunkName)
+            {
+                _data = data;
+                _type = type;
+                _chunkName = chunkName;
+            }
+
+            /// <summary>
+            /// The packet count stored in the data; 0 until ReadPackets has read it.
+            /// </summary>
+            public int PacketCount { get; private set; }
+
+            public int ReadInt()
+            {
+                int value = 0;
+                _offset = _data.ReadIntTo(_offset, ref value);
+                return value;
+            }
+
+            /// <summary>
+            /// Reads an int size and that many bytes; sizeName is used in the exception message.
+            /// </summary>
+            public byte[] ReadBlock(string sizeName)
+            {
+                int size = ReadInt();
+                // The block must fit in the bytes still unread; checking here keeps both
+                // SubArray and the offset inside the buffer.
+                if (size < 0 || size > _data.Length - _offset)
+                {
+                    throw new InvalidDataException("Invalid " + sizeName + " in " + _chunkName + ".");
+                }
+
+                var block = _data.SubArray(_offset, size);
+                _offset += size;
+                return block;
+            }
+
+            /// <summary>
+            /// Reads the packet count and the packets. Slots before firstSlot are left empty for
+            /// the caller to fill.
+            /// </summary>
+            public ReplayPacket[] ReadPackets(int firstSlot)
+            {
+                PacketCount = ReadInt(); // 总的包数量
+                // Each packet needs at least 12 bytes (8 for the NPT and 4 for the length). For
+                // example, 100 bytes left after the count allow at most 8 packets, and a larger
+                // count is rejected before the array is allocated.
+                if (PacketCount < 0 || PacketCount > (_data.Length - _offset) / (sizeof(long) + sizeof(int)))
+                {
+                    throw new InvalidDataException("Invalid packet count in " + _chunkName + ".");
+                }
+
+                var packets = new ReplayPacket[firstSlot + PacketCount];
+                long npt = 0;
+                for (int i = firstSlot; i < packets.Length; i++)
+                {
+                    _offset = _data.ReadLongTo(_offset, ref npt); // NPT
+                    packets[i] = new ReplayPacket(npt, ReadBlock("payload size"), _type);
+                }
+
+                return packets;
+            }
+        }
     }
 
     /// <summary>
@@ -64,9 +138,7 @@
 
         public ReplayMediaDataChunk(byte[] data, ReplayDataChunkType type)
         {
-            var offset = 0;
-            int index = 0;
-            int count = 0;
+            var reader = new ChunkReader(data, type, "media chunk");
 
             // An empty buffer yields a valid chunk with no packets, and Index stays 0.
             if (data.Length == 0)
@@ -80,37 +152,8 @@
             ChunkType = type;
             try
             {
-                offset = data.ReadIntTo(offset, ref index); // Index
-                Index = index;
-                offset = data.ReadIntTo(offset, ref count); // 总的包数量
-                // Each packet needs at least 12 bytes (8 for the NPT and 4 for the length). For
-                // example, 100 bytes left after the header allow at most 8 packets, and a larger
-                // count is rejected before the array is allocated.
-                if (count < 0 || count > (data.Length - offset) / (sizeof(long) + sizeof(int)))
-                {
-                    throw new InvalidDataException("Invalid packet count in media chunk.");
-                }
-
-                Packets = new ReplayPacket[count];
-
-                long npt = 0;
-                int length = 0;
-                for (int _ = 0; _ < count; _++)
-                {
-                    offset = data.ReadLongTo(offset, ref npt); // NPT
-                    offset = data.ReadIntTo(offset, ref length); // Payload size
-                    // The payload must fit in the bytes still unread; checking here keeps both
-                    // SubArray and the offset inside the buffer.
-                    if (length < 0 || length > data.Length - offset)
-                    {
-                        throw new InvalidDataException("Invalid payload size in media chunk.");
-                    }
-
-                    var payload = data.SubArray(offset, length);
-                    offset += length;
-
-                    Packets[_] = (new ReplayPacket(npt, payload, type));
-                }
+                Index = reader.ReadInt();
+                Packets = reader.ReadPackets(0);
             }
             catch (OutOfMemoryException)
             {
@@ -120,7 +163,7 @@
                 Dictionary<string, string> values = new Dictionary<string, string>();
                 values.Add("chunkIndex", Index.ToString());
                 values.Add("ChunkType", ChunkType.ToString());
-                values.Add("packetCount", count.ToString());
+                values.Add("packetCount", reader.PacketCount.ToString());
                 RealTimeLogger.LogEvent(key, values, null, null, RealTimeLogLevel.Error, Logger.CommonLogger);
                 throw;
             }
@@ -151,57 +194,25 @@
 
         public ReplayUserDataChunk(byte[] data)
         {
-            var offset = 0;
-            int index = 0;
-            int count = 0;
-
-            offset = data.ReadIntTo(offset, ref index); // Index
-            Index = index;
+            var reader = new ChunkReader(data, ReplayDataChunkType.UserData, "user data chunk");
+
+            Index = reader.ReadInt();
 
             // 获取模拟的加入房间消息
-            int payloadSize = 0;
-            offset = data.ReadIntTo(offset, ref payloadSize); // Payload size
-            // The room payload sits between the index and the packet count, so its length has to
-            // be checked and skipped before the count can be read.
-            if (payloadSize < 0 || payloadSize > data.Length - offset)
-            {
-                throw new InvalidDataException("Invalid room payload size in user data chunk.");
-            }
-            var roomPayload = data.SubArray(offset, payloadSize);
-            offset += payloadSize;
+            // The room payload sits between the index and the packet count, so it has to be read
+            // before the packets.
+            var roomPayload = reader.ReadBlock("room payload size");
             
-            offset = data.ReadIntTo(offset, ref count); // 总的包数量
-            if (count < 0 || count > (data.Length - offset) / (sizeof(long) + sizeof(int)))
-            {
-                throw new InvalidDataException("Invalid packet count in user data chunk.");
-            }
-            // Slot 0 is kept free for the simulated room packet, so real packets go into slots 1
-            // to count; a count of 3 gives an array of 4 entries.
-            Packets = new ReplayPacket[count + 1];
-
-            long npt = 0;
-            int length = 0;
-            for (int _ = 1; _ < count + 1; _++)
-            {
-                offset = data.ReadLongTo(offset, ref npt); // NPT
-                offset = data.ReadIntTo(offset, ref length); // Payload size
-                if (length < 0 || length > data.Length - offset)
-                {
-                    throw new InvalidDataException("Invalid payload size in user data chunk.");
-                }
-
-                var payload = data.SubArray(offset, length);
-                offset += length;
-
-                Packets[_] = (new ReplayPacket(npt, payload, ReplayDataChunkType.UserData));
-            }
+            // Slot 0 is kept free for the simulated room packet, so real packets start at slot 1;
+            // a stored count of 3 gives an array of 4 entries.
+            Packets = reader.ReadPackets(1);
 
             // SimulateRoomPacket 拿出保存，置于列表的第一个包
             if (Packets.Length <= 1)
             {
                 // With a count of zero only slot 0 exists, so the room packet has no real packet
-                // to take its NPT from and keeps the unread NPT value of 0.
-                SimulateRoomPacket = new ReplayPacket(npt, roomPayload, ReplayDataChunkType.UserData);
+                // to take its NPT from and is timed at 0.
+                SimulateRoomPacket = new ReplayPacket(0L, roomPayload, ReplayDataChunkType.UserData);
             }
             else
             {
